The outgoing-letter extension describes six attributes, but each one can only be reached by naming its own nested class. Code that has to work with the whole set, for example to check that a category carries every attribute or to report a missing one by its display name, must write out all six by hand and can silently miss one. I want callers to be able to walk through every attribute of this extension and get its tag together with its display name. Existing access to individual tags and names must keep working unchanged.

Today the link between a property tag and its display name exists only through nesting. Each attribute is a static class holding a Tag field and a Name constant, and Attributes itself offers nothing but those classes. A static class cannot be stored in a collection or passed as an argument, so no expression means "all attributes of the outgoing letter". Code that needs the set has to spell out every Tag and every Name, and nothing in this type tells it when its own list is incomplete.

The need is real in how these tags are consumed. ElectronicDocument.cs already writes out four of them in sequence and then checks the returned properties at indexes 18 to 21 against the same tags. That code needs its own order, so I leave it alone. A schema check is different: it wants all six attributes, and it wants the name beside the tag so that a missing attribute can be reported in readable form. The place that defines the attributes should supply that set.

I add a small AttributeDefinition class that carries a Tag and a Name, and a GetAll method on Attributes that yields one such object per attribute. A dictionary keyed by tag looks tempting, but it would depend on how DS.TPropertyTag implements equality and hashing. Callers compare tags through IsEquals, which suggests that default equality is probably not something to rely on. A plain sequence of pairs makes no such assumption. I also avoid reflection over the nested classes, because it would turn a simple definition into something that breaks quietly when a member is renamed.

The header comment states that each tag field can still be reassigned, and that decides how the sequence is built. A static array filled once would keep the old tag after an assignment, so the individual field and the list could disagree. An iterator reads each Tag field when it reaches that attribute, so a later enumeration picks up the current value. Making the fields readonly would also remove the disagreement, but it would break any code that assigns them, and whether such code exists still has to be checked. I therefore keep the fields as they are.

Take Acknowledgements as an example. At present a caller gets the tag built from 0x803E1F00 through Attributes.Acknowledgements.Tag and the text "Acknowledgements" through the Name constant, and it must know the class name to get either. With GetAll, the sixth and last pair carries that same tag and that same text, and the direct access returns what it did before. If someone assigns another tag to Acknowledgements.Tag after one enumeration has finished, the next enumeration returns the new tag with the name unchanged, while a definition obtained earlier still holds the tag it was created with.

The constructor of AttributeDefinition is internal and its setters are private, so code in other assemblies can read the pairs but cannot create or alter them. The one remaining weakness is that a seventh attribute must be listed in GetAll by hand. The compiler does not enforce this, so I say it both in the header comment and in the summary of the method. The method sits directly after the last attribute class, where someone adding another one is likely to see it. The only extra import is System.Collections.Generic, for IEnumerable.

A test should pin down that GetAll yields exactly six definitions, that they come in declaration order, and that each one matches the Tag and Name of its nested class. Comparing the names is straightforward, while the tags should be compared with the same IsEquals that callers use. A second case should assign a different tag to one field, enumerate again, expect the new tag, and then restore the original value, because these fields are static and would otherwise affect other tests. A reflection-based test that counts the nested classes of Attributes and compares the count with the length of the sequence would catch a forgotten entry.

@@ -3,7 +3,10 @@
  * pairing a property tag with a const display name. Every tag comes from PropertyTag.FromUInt32
  * and is held in a plain static field. Each is set once when its nested class initializes but can
  * still be reassigned. Callers find the category by Category.ID and each attribute by its Tag.
+ * Attributes.GetAll yields every attribute as a tag and name pair; a new attribute has to be
+ * listed there as well.
  */
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.Schema.SEV
@@ -14,6 +17,21 @@
         {
             public const string Name = "JalmeZo.SEV.Outgoing letter";
             public static DS.OID ID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000467192F43ACD148198402626307B57672");
+        }
+
+        /// <summary>
+        /// Pairs the property tag of an outgoing-letter attribute with its display name.
+        /// </summary>
+        public sealed class AttributeDefinition
+        {
+            internal AttributeDefinition(DS.TPropertyTag tag, string name)
+            {
+                Tag = tag;
+                Name = name;
+            }
+
+            public DS.TPropertyTag Tag { get; private set; }
+            public string Name { get; private set; }
         }
 
         public static class Attributes
@@ -61,6 +79,21 @@
                 public const string Name = "Acknowledgements";
             }
 
+            /// <summary>
+            /// Yields all six attributes in declaration order. Each Tag field is read when its
+            /// attribute is reached, so a reassigned tag is picked up by the next enumeration.
+            /// An attribute class added above needs its own line here.
+            /// </summary>
+            public static IEnumerable<AttributeDefinition> GetAll()
+            {
+                yield return new AttributeDefinition(DocumentPurpose.Tag, DocumentPurpose.Name);
+                yield return new AttributeDefinition(DueDate.Tag, DueDate.Name);
+                yield return new AttributeDefinition(ApprovalResult.Tag, ApprovalResult.Name);
+                yield return new AttributeDefinition(ApprovalComment.Tag, ApprovalComment.Name);
+                yield return new AttributeDefinition(TransferToOtherOrganization.Tag, TransferToOtherOrganization.Name);
+                yield return new AttributeDefinition(Acknowledgements.Tag, Acknowledgements.Name);
+            }
+
         }
     }
 }
